A status message made up only of white space is currently kept as if it were a real message, so a response can carry a blank StatusMessage element, which SAML 1.1 does not allow. Such a message should count as no message at all and read back as null, as an empty string already does. Messages with real text must stay exactly as they were set.

The StatusMessage setter tests the value with String.IsNullOrEmpty and stores null when that holds, so an empty string and null look the same afterwards. The intent is clear: null means there is no message. The test only catches a string of length zero, though. A value of two spaces, or a lone line feed, has a length above zero, passes the test and is stored unchanged. SAML 1.1 requires string values to hold at least one non-whitespace character, so a blank message is no more valid than an empty one.

This matters because of how the property is consumed. SamlProtocolSerializer writes a StatusMessage element whenever the property is not null, so a blank value goes out as a blank element. On the way in, it assigns the InnerText of the child element, so a blank message from a peer can probably arrive here too, depending on how the document treats white space. Correcting the setter covers both directions, as well as the error responses that SamlProtocolProvider builds from a supplied message. A check at write time would still leave the blank text visible to anyone reading the property.

The obvious short form is String.IsNullOrWhiteSpace, but its idea of white space is the Unicode one, which is wider than XML's. XML counts only space, tab, carriage return and line feed. A message holding just a no-break space is odd but legal, and I don't want to discard something the protocol accepts. XmlConvert.IsWhitespaceChar applies the XML definition, and System.Xml is already in use here for XmlElement. I therefore put the test in a small private helper that stops at the first character with content and returns false for null or for a string it runs through without finding one.

Taking two spaces as input, the present condition is true and the getter returns the two spaces; with the new condition no character counts as content, so the getter returns null and the serializer leaves the element out. Taking " Denied " with a space on each side, both versions store the same eight characters, because I only decide whether to keep the value and never trim it. Trimming would alter text that callers legitimately set, and nothing in the protocol rule asks for it.

Null and the empty string still end up as null, so the only visible difference is for messages consisting wholly of XML white space. Tests should pin null, "", a run of spaces, and a mix of tab, carriage return and line feed as all reading back null. They should also check that padded text comes back untouched, that a lone no-break space is kept, and that setting a blank message over an earlier real one clears it. The comment in the setter mentions only the empty string, so it has to describe the wider rule.

@@ -62,8 +62,10 @@
             }
             set
             {
-                // An empty string is stored as null, so "" and null read back the same.
-                this.statusMessage = (!String.IsNullOrEmpty( value ) ? value : null);
+                // SAML 1.1 requires at least one non-whitespace character in a string value, so a
+                // message without one is stored as null: "", "  " and null all read back the same.
+                // Any other message is kept exactly as given, surrounding white space included.
+                this.statusMessage = (HasContent( value ) ? value : null);
             }
         }
 
@@ -79,5 +81,30 @@
                 return this.statusDetail;
             }
         }
+
+        /// <summary>
+        /// Determines whether a string holds at least one character that is not XML white space.
+        /// </summary>
+        /// <param name="text">The string to examine. May be null.</param>
+        /// <returns>True if the string has such a character, otherwise false.</returns>
+        private static bool HasContent( string text )
+        {
+            if ( text == null )
+            {
+                return false;
+            }
+
+            // XML white space is narrower than String.IsNullOrWhiteSpace: a no-break space, for
+            // example, counts as content here.
+            foreach ( char character in text )
+            {
+                if ( !XmlConvert.IsWhitespaceChar( character ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
